Several SNMP tests can pass without proving what their comments claim. The set/get round trip writes 1 and reads 1, so a Set that the agent ignores still passes whenever the OID already holds 1. The HTTP-over-USB test says the SNMP agent answers 1 for the same OID but never checks this. The EvaluateOIDs tests do not check that the objects that were read report success. None of them checks that an object after a missing one is still read. Each test should fail when the read or write it describes did not happen.

This test class runs against the SNMP agent stand-in that the class fixture starts on 127.0.0.1. Several of its checks are weaker than the comments next to them say. None of the code under test is wrong as far as the file shows. The problem is that some assertions cannot tell a working implementation from one that does nothing, so a regression would slip through.

The clearest case is the set/get test. Today it calls SetRequest with BocEnable and the value 1, asserts that Ex is null and Error is Success, then calls GetRequest and expects (Success, 1). The comment says the Get reads back what was written. If the table in printer.oids already holds 1 for BocEnable, a SetRequest that reports Success but never touches the table still passes. The class fixture is shared by every test in the class, and this test is the only one that writes, so the value it first sees comes straight from printer.oids. The test proves a round trip only when the initial value happens to differ from 1, and I cannot count on that.

I fix this by writing two different values in sequence, 0 and then 1. After each write I read the value back, once through MIBCommunicationService.GetRequest and once through MIBConnectionService.GetRequestInt. With a working agent this gives (Success, 0) and then (Success, 1) on both paths. With a Set that is ignored, at least one step fails no matter what the table held: if it held 1, the read after writing 0 returns 1. If it held 0, the read after writing 1 returns 0. Ending on 1 leaves the shared table in the same state the current test leaves it in, so nothing that runs later in the class sees a difference. The second read path also shows that the write landed in the agent's table, not in some state private to the native library.

I considered writing the value straight into the fixture's table and comparing against it, since other test classes change agent state that way. That would mean taking the fixture in the constructor and calling table methods this file does not use. It would also test the table rather than the services. Two writes through the service under test is the smaller and more direct check.

The HTTP-over-USB test has a similar gap. Its comment says the HTTP table holds 12 for SetupState "where the SNMP agent answers 1". The test then asserts (OK, 12) from MIBviaHttpToUsbService. The claim about the agent is never checked in this test, so the argument that 12 proves the read went over HTTP depends on another test's data. I add a GetRequestInt against 127.0.0.1 for SetupState inside the same using block and expect (Success, 1). The fixture's agent is running for every test in the class, so this works here. MIBConnectionService_ReadsTheTableValues already expects exactly this pair for this OID, so the expectation matches data the file already relies on. The existing comment stays true and is now backed by a check.

In EvaluateOIDs_ReadsTheButtonRegistrationObjects the test asserts IsEvaluated on all four objects and then their values. The comment about widi says an object that is present but empty still counts as evaluated. That is exactly where a failed request could be mistaken for an empty success. If the empty byte array came from an error path, Assert.Empty would still pass. I add an assertion that GetSnmpResult().State is Success for lan, wlan, widi and buttons. The missing-object test already uses GetSnmpResult().State on a query object, so this is the same call pattern.

The missing-object test checks that mySora is not evaluated and reports NoSuchName, and that nodeName yields "PRN-001BA9". The comment says the first object "is still read normally". Yet nodeName's own evaluated flag and state are not checked, so I add IsEvaluated and a Success state for it. The test also covers only the order in which the good object comes first. A plausible fault in a batched evaluator is that a NoSuchName on one varbind aborts the objects that follow it. The current order cannot detect that fault. I add a second EvaluateOIDs call on a new client with fresh OID_NodeName and OID_BrMySoraClientStatus objects, this time with the missing one first. I then expect the node name to be evaluated with "PRN-001BA9" and Success, and the missing one to be unevaluated with NoSuchName. Fresh objects avoid any doubt that the results came from the first call.

The table-column test checks the arrays from OID_PhoenixCapabilityType and OID_PhoenixCapabilityStatus and two fields of the parsed print quality structure. It never checks that the three objects were evaluated successfully. For quality in particular, GetBRJPCInfo might return a default-built structure after a failed read. I add IsEvaluated and a Success state for types, statuses and quality right after the using block, before the value checks. Then a failure is reported as a failed read rather than a confusing value mismatch.

In MIBConnectionService_ReadsTheTableValues, the int and string reads assert their State together with the Value, but the byte-array read asserts only bytes.Value. I add the matching Success check on bytes.State so all three reads are held to the same standard. The comment that the OID text comes from the query object still holds.

Some things stay as they are. The unreachable-host assertions, the Connect test on 127.0.0.3, the missing-OID checks against the services, and the free-port setup of the HTTP test all keep their current expectations. The fixture and DataPath are untouched, so other test classes that call DataPath or take SnmpAgentFixture get exactly what they get today. No existing assertion is removed or loosened. The set/get test's original single write of 1 becomes the last step of the sequence, and its Ex and Error checks now run for both writes.

On edge cases: writing 0 to BocEnable is a value the agent must accept as an integer. Another test class already writes 0 to BOC-related enable objects, so 0 is very likely a valid setting for this kind of object, though that still has to be checked against the agent. If SetRequest rejected 0, the test would fail loudly on the Error check rather than pass silently, which is the right direction. The reversed-order evaluation reuses the same 1000 and 3 arguments as the other calls, so timing behaviour matches the existing cases.

What the sharpened tests now pin down: a Set must change the value the agent serves, not just report Success. An object listed after a missing one must still be read. Objects reported as evaluated must carry a Success result. The HTTP value 12 must differ from what SNMP serves for the same OID at that moment. Each of these was previously taken on trust from a comment.

@@ -66,6 +66,12 @@
                 new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { lan, wlan, widi, buttons }, 1000, 3);
             }
             Assert.True(lan.IsEvaluated() && wlan.IsEvaluated() && widi.IsEvaluated() && buttons.IsEvaluated());
+            // Each object must also report a successful read, so an evaluated flag or an empty value
+            // cannot hide a failed request.
+            Assert.Equal(BrSnmpResult.SnmpState.Success, lan.GetSnmpResult().State);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, wlan.GetSnmpResult().State);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, widi.GetSnmpResult().State);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, buttons.GetSnmpResult().State);
             Assert.Equal(new byte[] { 0x00, 0x1B, 0xA9, 0x01, 0x02, 0x03 }, lan.GetValue());
             Assert.Equal(new byte[] { 0x00, 0x1B, 0xA9, 0x04, 0x05, 0x06 }, wlan.GetValue());
             // An object that is present but empty still counts as evaluated and yields an empty
@@ -86,9 +92,26 @@
                 // first is still read normally.
                 new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { nodeName, mySora }, 1000, 3);
             }
+            Assert.True(nodeName.IsEvaluated());
+            Assert.Equal(BrSnmpResult.SnmpState.Success, nodeName.GetSnmpResult().State);
             Assert.Equal("PRN-001BA9", nodeName.GetValue());
             Assert.False(mySora.IsEvaluated());
             Assert.Equal(BrSnmpResult.SnmpState.NoSuchName, mySora.GetSnmpResult().State);
+
+            var laterNodeName = new OID_NodeName();
+            var earlierMySora = new OID_BrMySoraClientStatus();
+            using (var client = new BrNetworkSnmpClient())
+            {
+                Assert.True(client.Connect("127.0.0.1"));
+                // With the missing object placed first, the object after it must still be read, so
+                // a NoSuchName cannot cut the rest of the request short.
+                new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { earlierMySora, laterNodeName }, 1000, 3);
+            }
+            Assert.True(laterNodeName.IsEvaluated());
+            Assert.Equal(BrSnmpResult.SnmpState.Success, laterNodeName.GetSnmpResult().State);
+            Assert.Equal("PRN-001BA9", laterNodeName.GetValue());
+            Assert.False(earlierMySora.IsEvaluated());
+            Assert.Equal(BrSnmpResult.SnmpState.NoSuchName, earlierMySora.GetSnmpResult().State);
         }
 
         [Fact]
@@ -102,6 +125,12 @@
                 Assert.True(client.Connect("127.0.0.1"));
                 new BrOID(client).EvaluateOIDs(new List<MIBQueryObject> { types, statuses, quality }, 1000, 3);
             }
+            // All three objects must have been read successfully before their values are compared,
+            // so a failed read cannot pass off a default structure as the parsed table.
+            Assert.True(types.IsEvaluated() && statuses.IsEvaluated() && quality.IsEvaluated());
+            Assert.Equal(BrSnmpResult.SnmpState.Success, types.GetSnmpResult().State);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, statuses.GetSnmpResult().State);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, quality.GetSnmpResult().State);
             // Table columns come back as arrays in row order, and the two columns line up entry by
             // entry.
             Assert.Equal(new[] { 1, 2, 11 }, types.GetValue());
@@ -136,6 +165,7 @@
             // Takes the OID text from the query object so the request reads the same object that
             // EvaluateOIDs read.
             var bytes = MIBConnectionService.GetRequestByteArrays("127.0.0.1", new OID_WlanMac().Mib.Original);
+            Assert.Equal(BrSnmpResult.SnmpState.Success, bytes.State);
             Assert.Equal(new byte[] { 0x00, 0x1B, 0xA9, 0x04, 0x05, 0x06 }, bytes.Value);
             var text = MIBConnectionService.GetRequestString("127.0.0.1", "1.3.6.1.2.1.25.3.2.1.3.1");
             Assert.Equal((BrSnmpResult.SnmpState.Success, "XX-1000"), (text.State, text.Value));
@@ -156,12 +186,19 @@
         [Fact]
         public async System.Threading.Tasks.Task MIBCommunicationService_GetsAndSetsThroughTheNativeLibrary()
         {
-            // Writes 1 through the agent, and the Get that follows reads the same OID back.
-            var set = await MIBCommunicationService.SetRequest("127.0.0.1", BocEnable, 1);
-            Assert.Null(set.Ex);
-            Assert.Equal(MIBCommunicationService.MibRequestErrorType.Success, set.Error);
-            var get = await MIBCommunicationService.GetRequest("127.0.0.1", BocEnable);
-            Assert.Equal((MIBCommunicationService.MibRequestErrorType.Success, 1), (get.Error, get.Response));
+            // Writes 0 and then 1 through the agent and reads each value back with both services, so
+            // a Set that is silently ignored fails even when the OID already held 1. Ending on 1
+            // leaves the shared table as a single write of 1 would.
+            foreach (var value in new[] { 0, 1 })
+            {
+                var set = await MIBCommunicationService.SetRequest("127.0.0.1", BocEnable, value);
+                Assert.Null(set.Ex);
+                Assert.Equal(MIBCommunicationService.MibRequestErrorType.Success, set.Error);
+                var get = await MIBCommunicationService.GetRequest("127.0.0.1", BocEnable);
+                Assert.Equal((MIBCommunicationService.MibRequestErrorType.Success, value), (get.Error, get.Response));
+                var direct = MIBConnectionService.GetRequestInt("127.0.0.1", BocEnable);
+                Assert.Equal((BrSnmpResult.SnmpState.Success, value), (direct.State, direct.Value));
+            }
             var missing = await MIBCommunicationService.GetRequest("127.0.0.1", "1.3.6.1.4.1.2435.99.999.0");
             Assert.Equal(MIBCommunicationService.MibRequestErrorType.NoSuchName, missing.Error);
             var unreachable = await MIBCommunicationService.GetRequest("127.0.0.3", BocEnable);
@@ -180,6 +217,9 @@
             listener.Stop();
             using (new MibHttpServer(new OidTable(SnmpAgentFixture.DataPath("usb-printer.oids")), port))
             {
+                // Confirms that the SNMP agent really answers 1 for the same OID during this test.
+                var snmp = MIBConnectionService.GetRequestInt("127.0.0.1", SetupState);
+                Assert.Equal((BrSnmpResult.SnmpState.Success, 1), (snmp.State, snmp.Value));
                 // The HTTP table holds 12 for this OID where the SNMP agent answers 1, so the
                 // value shows the read went over HTTP.
                 var value = await MIBviaHttpToUsbService.GetRequestIntAsync($"http://localhost:{port}", SetupState);
